The client can fetch the room's data only once per request. In a two-player game, whoever is waiting for the other player has to keep asking, and the calling code must time those questions and work out whether anything is new.

Let game code follow the room instead. It should get the data at first, again whenever it changes, and after a failure is over. Failures should be reported without ending the follow-up. The caller picks the pause between requests and can stop at any time, after which nothing more arrives. One follow-up at a time is enough. Existing calls must behave as before.

GetRoomData sends one GET through Request and hands its callback one result: an error, or the data deserialized from the body. That suits loading a room, but the room is shared and its history grows when the other player chooses. One answer tells the waiting player how things stood at that moment and nothing afterwards. The online data manager calls both GetRoomData and UpdateRoom with callbacks, so any following of the room has to be built by callers on top of single requests.

Such a loop is easy to get slightly wrong. A timer that ignores outstanding requests can pile them up on a slow connection, and a loop that is stopped can still be called by an answer already on its way. The comparison with the previous answer would also be repeated by every caller. This component already has an Update that runs finished callbacks on the main thread, so it is the natural owner of the timing. I add WatchRoom, which takes an interval and the same callback shape as GetRoomData, and StopWatching.

A shared room offers one thing to follow, so I keep one watch at a time, and a new one replaces the old. The state is then small: m_watch, the action that sends the next request, and m_watchTime, when it is due. The last body, the interval and the callback live in the closure that WatchRoom creates. A list of watchers with handles would be more general, but nothing in the room's use asks for it.

Update runs the pending callbacks first and then checks whether the watch is due. Before sending, it sets m_watchTime to positive infinity, so the same watch cannot send a second request while one is unanswered. The answer sets the time to now plus the interval. The interval therefore counts from the answer and not from the previous request, and a slow server is asked less often instead of being flooded. An interval of zero, or even a negative one, still means a single request at a time. I use Time.realtimeSinceStartup because a game paused through its time scale should still notice the other player's move.

For the comparison I consider looking only at "history". A waiting first player probably also cares when the second name appears, and that would be missed. Comparing the whole body covers every field without this code knowing any of them. The cost is that a server that writes the same data in a different order would cause an extra report, which is harmless because the data passed on is still right. It also means that a player's own choice, once added through UpdateRoom, is reported by the watch as well, so the caller has to tolerate seeing its own move.

Take an interval of 2 and a room whose body is {"history":"1"}. Today GetRoomData delivers that once, and if the body becomes {"history":"1,0"} a moment later, the caller learns nothing until it asks again. With the watch, an answer arriving at second 100 is reported, and the next request goes out in the first Update at or after second 102. If the body is still {"history":"1"}, the callback stays silent; once an answer holds {"history":"1,0"}, it is called with a null error and the new data.

Failures need a decision. A dropped connection should not end the watch, so the error goes to the callback and the next request is scheduled as usual. After a failure the remembered body is cleared. If answers go {"history":"1"}, timeout, {"history":"1"}, the callback gets all three. Otherwise a caller showing a connection warning would never hear that the connection is back, because the body equals the one from before. An outage that lasts is reported once per request.

Stopping has to hold for a request already out. The answer compares m_watch with the action that sent it and returns if they differ. Each WatchRoom call makes a fresh closure, so this also separates an old watch from a new one started with the very same callback. The callback comes last, after the time and body are stored, so it may itself stop or replace the watch. An unreadable body still throws from the deserializer, as it does in GetRoomData, but the next request is already scheduled by then.

I move the deserialization into ReadRoomData so both paths read an answer identically; GetRoomData passes on the same values as before. UpdateRoom needs no change. Because the component is meant to outlive scenes, a watch does too, so a scene that starts one should stop it when it leaves, and the comment says so. What still has to be checked is that the server treats repeated GETs as plain reads, which is probably so.

A test against a small local server should pin down that two equal bodies give one callback, a changed body gives a second, and a failure between equal bodies gives three. It should also hold an answer back, call StopWatching, release the answer and expect no callback, then repeat that with a replacement watch using the same callback. Counting requests during a held answer should show exactly one outstanding.

@@ -24,6 +24,12 @@
         /// <summary> Callbacks waiting for the main thread. </summary>
         private readonly List<Action> m_pending = new List<Action>();
 
+        /// <summary> Sends the next request of the watch on the room, null when there is no watch. </summary>
+        private Action m_watch;
+
+        /// <summary> The real time the watch's next request is due, infinite while one is out. </summary>
+        private float m_watchTime;
+
         #endregion
 
         #region Properties
@@ -56,8 +62,46 @@
         {
             Request("GET", "", (error, body) =>
             {
-                callback(error, error == null ? JsonConvert.DeserializeObject<Dictionary<string, string>>(body) : null);
+                callback(error, ReadRoomData(error, body));
             });
+        }
+
+        /// <summary>
+        /// Watch the room: ask for its data now and again after each answer, and report it at first,
+        /// after a failure and whenever it has changed. Failures are reported too, and the watch goes
+        /// on. It replaces the watch before it and lasts until StopWatching, even across scenes.
+        /// </summary>
+        /// <param name="interval">Seconds from an answer to the next request.</param>
+        /// <param name="callback">Called with an error, or null and the data.</param>
+        public void WatchRoom(float interval, Action<string, Dictionary<string, string>> callback)
+        {
+            string last = null;
+            Action watch = null;
+            watch = () => Request("GET", "", (error, body) =>
+            {
+                // The watch was stopped or replaced while the request was out.
+                if (m_watch != watch)
+                {
+                    return;
+                }
+                m_watchTime = Time.realtimeSinceStartup + interval;
+                if (error == null && body == last)
+                {
+                    return;
+                }
+                last = error == null ? body : null;
+                callback(error, ReadRoomData(error, body));
+            });
+            m_watch = watch;
+            m_watchTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Stop watching the room. An answer still on its way is dropped.
+        /// </summary>
+        public void StopWatching()
+        {
+            m_watch = null;
         }
 
         /// <summary>
@@ -75,7 +119,7 @@
         #region MonoBehaviour
 
         /// <summary>
-        /// Run the callbacks of the finished requests.
+        /// Run the callbacks of the finished requests, then send the watch's next one if it is due.
         /// </summary>
         private void Update()
         {
@@ -88,6 +132,11 @@
             for (int i = 0; i < pending.Length; i++)
             {
                 pending[i]();
+            }
+            if (m_watch != null && Time.realtimeSinceStartup >= m_watchTime)
+            {
+                m_watchTime = float.PositiveInfinity;
+                m_watch();
             }
         }
 
@@ -147,6 +196,14 @@
         }
 
         /// <summary>
+        /// Read the room's data from the body of an answer, null if the request failed.
+        /// </summary>
+        private static Dictionary<string, string> ReadRoomData(string error, string body)
+        {
+            return error == null ? JsonConvert.DeserializeObject<Dictionary<string, string>>(body) : null;
+        }
+
+        /// <summary>
         /// Get a player setting as text.
         /// </summary>
         private static string Setting(string key, string fallback)
